When the app starts or comes back from the background, each lifecycle path finds the home page in its own way, and the paths disagree. On a non-iOS start, if the visible page is not the home page, the code fails and logs an exception instead of just doing nothing. Resuming assumes the main page exists, and every path treats an unexpected page layout as an error. Finding, revealing and hiding the home page should work the same way on every path. A page layout with no home page on top should be skipped quietly rather than logged as a failure.

Four places in App fetch the home page today: IosOnStart, OnStart, OnSleep and OnResume. Each one casts MainPage to the app's MainPage type, takes its Detail, casts that to NavigationPage, and then inspects CurrentPage. They look alike but differ in ways that matter. IosOnStart and OnSleep use the null-conditional on MainPage, and both check `nc.CurrentPage is View.HomePage` before touching the page. OnResume casts `((MainPage) MainPage).Detail` without any null protection. OnStart uses the null-conditional but only tests `ShowPage && nc != null`. It then does `nc.CurrentPage as View.HomePage` and calls SelectIndex on the result without checking it.

The OnStart gap is a real defect. If the Detail navigation stack has anything other than the home page on top when a non-iOS start finishes authenticating, `hp` is null. `hp.SelectIndex(...)` then throws a NullReferenceException. The catch logs "OnStart Exception: " followed by the runtime's null-reference message. Nothing is shown, which is the right outcome, but it arrives as a logged failure. A reader of the log cannot tell this harmless case from a real problem in authentication or the page layout.

The direct casts to NavigationPage have the same weakness in every path. A Detail that is not a NavigationPage throws InvalidCastException, and each catch logs it. The IosOnStart comment even says so: "A Detail that is not a NavigationPage throws, and the catch logs it." In every case the intended result is simply "there is no home page to show or hide". Using an exception as that signal clutters the log. It also hides the fact that the four paths encode the same rule slightly differently.

I want one private lookup that returns the home page when, and only when, MainPage is the app's MainPage, its Detail is a NavigationPage, and that page's CurrentPage is a View.HomePage. Otherwise it returns null. Writing it as `(MainPage as MainPage)?.Detail as NavigationPage` followed by `nc?.CurrentPage as View.HomePage` turns each shape mismatch into null, so no cast throws. Inside App, the left `MainPage` resolves to the inherited property and the type operand of `as` resolves to the JalmeRix.MainPage type. This is the same name resolution the existing `((MainPage) MainPage)` casts rely on.

On top of that lookup I add a small reveal routine. It selects `ConfigurationStatic.Instance.AppSettings.CurrentPage` on the home page and calls its ShowPage method, and it returns without doing anything when the lookup gives null. The three start and resume paths then end the same way: if the ShowPage flag is true, they call the reveal routine. OnSleep uses the lookup directly rather than a hide helper. It appends "HidePage..." to the log before hiding, and I want to keep that line and its order exactly. Moving hiding into a helper would force either a second lookup or a logging parameter, and neither is worth it for one caller.

I considered simpler fixes the code itself suggests. The smallest is adding `&& nc.CurrentPage is View.HomePage` to OnStart's condition and a `?.` to OnResume. That removes the null-reference crash, but it leaves four copies of the same navigation logic, which is how they drifted apart in the first place. It also keeps the InvalidCastException path. Another option is folding the whole start/resume sequence, authentication included, into one shared routine. The paths differ too much for that. OnResume does not run ShowNotificationOnLockScreen. OnStart ignores SkipAuthenticate and clears IsAuthenticated. IosOnStart manages IsAuthenticating and SkipResumeOnce. Merging them would mean either changing which checks run on which path or threading flags through a shared routine. Neither belongs to this task, and the authentication flow should stay exactly as it is.

Take a concrete non-iOS start. Biometrics is off, RequirePasscodeCheck returns true, so ShowPage is true, and the Detail NavigationPage has some pushed page other than the home page on top. Today OnStart computes `hp` as null, throws on SelectIndex, and logs "OnStart Exception: …". HasStartedOrResumed is cleared after the catch, so later resumes still work. Under the new lines the lookup returns null, the reveal routine returns quietly, nothing is logged, and HasStartedOrResumed is cleared just the same.

Now the normal case: the home page is on top and AppSettings.CurrentPage holds some index. Today OnStart calls `hp.SelectIndex` with that index and then `hp.ShowPage()`, and the new lines do exactly the same through the reveal routine. Likewise for OnResume and IosOnStart: whenever their old condition was true, the new path makes the same two calls in the same order. Whenever their old condition was false without throwing, the new path also does nothing. The only observable difference is that some exception lines disappear from the log.

OnSleep keeps its behaviour in every non-throwing case. When the home page is current it appends "HidePage..." and calls HidePage. Otherwise it does nothing, and it still flushes the log after the try/catch. The comment noting that the page stays hidden until a later check sets ShowPage to true stays next to the HidePage call, because it is still accurate. Setting SkipResumeOnce when IsAuthenticating is true sits above the lookup and does not change.

I have to fix one comment: the IosOnStart remark that a non-NavigationPage Detail throws and is logged. After the change that is no longer true, so I replace it with a comment saying the page is revealed only when ShowPage allows it and the home page is current. The top-of-file summary, which says HomePage.SelectIndex and ShowPage are called only when the flag is true, stays correct. I also leave Authenticate's own `(NavigationPage)((MainPage)MainPage).Detail` cast as it is. Its result is unused, but a throw there sends the user through the authentication-failed close path. That is authentication behaviour, and changing it is outside this task.

Callers from other parts of the program are not affected. Several views and the permissions helper only set `App.Instance.SkipAuthenticate = true`, and the login page reads `App.Instance`. Neither SkipAuthenticate nor Instance changes. The Android activity still constructs App with `new App()`, and the constructor is untouched. The new members are private, so no public surface changes.

A test should cover the situation the old OnStart got wrong. Drive OnStart on a non-iOS platform with a MainPage whose Detail NavigationPage has a non-home page on top and authentication passing. The log should contain no "OnStart Exception" line, and a following OnResume should not be skipped as "already started". A second case puts the home page on top with a known AppSettings.CurrentPage. It should check that SelectIndex receives that index and that the home page's ShowPage runs, for OnStart, OnResume and the "Start" message path alike. A third case checks that OnSleep hides the home page only when it is current, and that a Detail that is not a NavigationPage makes OnSleep, OnStart and OnResume do nothing, with no exception logged.

Edge cases worth confirming: a null MainPage, which is only possible if the constructor failed before assigning it, now gives a null lookup in OnResume instead of a null-reference exception. A ShowPage flag of false still prevents any reveal, because the check stays in each caller, and the reveal routine never reads the flag. Because the reveal routine is synchronous and each caller calls it at the point where its inline block used to be, the flag handling around it (IsStarted, HasStartedOrResumed and the SkipAuthenticate reset) keeps its present order.

@@ -141,14 +141,11 @@
 
 				SkipAuthenticate = false;
 
-				// If MainPage is null, nc is null and the block is skipped. A Detail that is not a
-				// NavigationPage throws, and the catch logs it.
-				var nc = (NavigationPage)((MainPage) MainPage)?.Detail;
-				if (ShowPage && nc != null && nc.CurrentPage is View.HomePage)
-				{
-					var hp = nc.CurrentPage as View.HomePage;
-					hp.SelectIndex(ConfigurationStatic.Instance.AppSettings.CurrentPage);
-					hp.ShowPage();
+				// The home page is revealed only when ShowPage allows it and the home page is
+				// current; any other page layout is skipped without an exception.
+				if (ShowPage)
+				{
+					RevealHomePage();
 				}
 			}
 			catch (Exception ex)
@@ -196,12 +193,9 @@
 					ShowPage = RequirePasscodeCheck();
 				}
 
-				var nc = (NavigationPage)((MainPage)MainPage)?.Detail;
-				if (ShowPage && nc != null)
-				{
-					var hp = nc.CurrentPage as View.HomePage;
-					hp.SelectIndex(ConfigurationStatic.Instance.AppSettings.CurrentPage);
-					hp.ShowPage();
+				if (ShowPage)
+				{
+					RevealHomePage();
 				}
 
 			}
@@ -224,11 +218,10 @@
 					SkipResumeOnce = true;
 				}
 
-				var nc = (NavigationPage)((MainPage)MainPage)?.Detail;
-				if (nc != null && nc.CurrentPage is View.HomePage)
+				var hp = CurrentHomePage();
+				if (hp != null)
 				{
 					PsLog.Instance.AppendLine("HidePage...");
-					var hp = nc.CurrentPage as View.HomePage;
 					// After this the page stays hidden until a later check sets ShowPage to true.
 					hp.HidePage();
 				}
@@ -279,12 +272,9 @@
 
 				SkipAuthenticate = false;
 
-				var nc = (NavigationPage) ((MainPage) MainPage).Detail;
-				if (ShowPage && nc != null && nc.CurrentPage is View.HomePage)
-				{
-					var hp = nc.CurrentPage as View.HomePage;
-					hp.SelectIndex(ConfigurationStatic.Instance.AppSettings.CurrentPage);
-					hp.ShowPage();
+				if (ShowPage)
+				{
+					RevealHomePage();
 				}
 			}
 			catch (Exception ex)
@@ -294,6 +284,33 @@
 
 			PsLog.Instance.Flush();
 			HasStartedOrResumed = false;
+		}
+
+		/// <summary>
+		/// Returns the home page when MainPage is the app's MainPage, its Detail is a
+		/// NavigationPage and that page's CurrentPage is the home page; otherwise null. A missing
+		/// or differently shaped page tree gives null instead of throwing.
+		/// </summary>
+		private View.HomePage CurrentHomePage()
+		{
+			var nc = (MainPage as MainPage)?.Detail as NavigationPage;
+			return nc?.CurrentPage as View.HomePage;
+		}
+
+		/// <summary>
+		/// Selects the stored tab on the home page and shows it. Callers decide whether ShowPage
+		/// allows this; when the home page is not current, nothing happens.
+		/// </summary>
+		private void RevealHomePage()
+		{
+			var hp = CurrentHomePage();
+			if (hp == null)
+			{
+				return;
+			}
+
+			hp.SelectIndex(ConfigurationStatic.Instance.AppSettings.CurrentPage);
+			hp.ShowPage();
 		}
 
 		private bool RequirePasscodeCheck()
